The equipment fragment tab behaves differently depending on how many times it has been opened. One opening jumps the list to the top without refreshing the items, and the next refreshes them but keeps the old position. The order by count can also be stale, and a combine or source popup left open comes back with the tab. Every opening should start at the top, freshly sorted by the player's current sort type, with both popups closed. Showing a tab that is already open should only refresh it. A list assigned while the tab is closed need only appear at the next opening.

The root of this is the `scrollToTop` flag in `Show`. It starts out true, and each call with `isShow` true flips it. When it is true, the method sets `clipView.ScrollValue` to 0 and does nothing to the items. When it is false, the method calls `clipView.Refresh()` and leaves the position alone. The flag records only whether the number of showings so far is odd or even, which has nothing to do with what the player did or what changed in the data.

Following four openings through the present lines makes this plain. The first sets the scroll to 0 and, because `Init` is false, also sorts by `DebrisCardSortType.Count`. The second only refreshes, at whatever position the list was left. The third sets the scroll to 0 and neither refreshes nor sorts. The fourth is like the second. With the new logic all four do the same thing, provided the tab is closed in between: sort by `currSortType`, rebuild the grid, then set the scroll to 0.

Refreshing on every opening would not be enough, because the default order is by count and counts are what combining changes. Take three fragments with counts 10, 7 and 3, and suppose the sort puts larger counts first. The player combines the first one, it drops to 2, and the tab is closed and reopened without a new list being assigned. On an even opening the present code redraws the items but leaves the fragment with 2 at the head of the list, and on an odd one it does not even redraw them. Sorting again on opening gives 7, 3, 2.

What `Show` really needs to know is whether the view is being opened or was already open. I track that with one boolean, `viewOpened`, set from `isShow` at the end of the method. It replaces both `scrollToTop` and `Init`. The first-time sort no longer needs a case of its own: `currSortType` starts as `Count`, so the first opening still sorts by count, and later ones respect whatever the player has picked since.

A second `Show(true)` on an open view deserves its own branch. The owner may well call it again when the same tab is pressed or something is updated, and throwing the player back to the top at that point would be irritating. Today it happens on every other such call. In the new code that case only calls `clipView.Refresh()`. I considered always resetting the scroll, which would be shorter, but it would turn an occasional jump into a constant one.

The order inside the opening branch matters too. The present first showing sets the scroll value and then rebuilds the grid through `PartEquipSort`, so the position is applied to content that is about to be replaced. I rebuild first and set `ScrollValue` to 0 afterwards, so the position applies to the items the player will actually see.

The popups are the other leftover from an earlier visit. `partEquipCompound` is found under the view's own transform, and clicking an item loads it with `SetVO` and shows it. Nothing in `Show` closes it when the tab is left, so it is probably hidden along with its parent and reappears with it, still holding the previous item. The source popup sits under the same transform and has the same weakness. I close both when an open view is hidden, just before `base.Show` runs, so that they are dealt with while the view is still up.

I make that closing depend on `viewOpened` rather than doing it on every `Show(false)`. The owning view hides this one right after constructing it, and at that moment there is no visit to clean up after. I also hide `partEquipCompound` during `InitStatic`. The source popup is already hidden there on creation, while the combine popup is not, so whether it is closed at the first opening currently rests on its own constructor or on how the scene object was saved.

The `dataSource` setter is affected as well. Both of its branches sort and rebuild immediately, whether or not the tab is open. Since every opening now sorts, a list assigned just before opening would always be built twice. So the setter stores the list and rebuilds only when the view is open. The comparison with `mData` then serves no purpose: assigning the same list to an open tab still rebuilds the grid, as it does now, which matters if the caller changes the list in place.

This has two consequences for callers. Code that assigns a list to a closed view and then inspects `clipView` directly would find the old items until the view is opened; I think that is unlikely, but because `clipView` is public it still has to be checked. A null list assigned while the tab is closed would probably fail at the next opening instead of at the assignment. A caller that shows the tab first and assigns afterwards still gets an immediate rebuild, at the cost of one extra pass.

There is one limit to the flag. If the whole surrounding window is hidden without `Show(false)` reaching this view, the next `Show(true)` looks like a repeat and only refreshes. I could test whether the object is active instead, but that depends on how the base class hides things and on the order in which parents are switched on, so an explicit record of the calls is the more predictable choice. How the window closes should be confirmed by hand.

A test should open, close and reopen the tab at least three times, with the list scrolled down each time, and expect the top position and a current order every time. It should then change a count between visits, pick another sort type and check that it survives reopening, call `Show(true)` twice in a row and expect the position to hold, and leave the tab with each popup open to confirm that neither returns. Finally, it should assign a list once while closed and once while open, and expect the grid to show it in both cases.

@@ -1,9 +1,10 @@
 /*
  * Shows a two-column grid of equipment fragments, with a sort button, a shared popup for obtaining
- * sources and a combine popup. Setting dataSource stores the list and re-sorts it with the current
- * sort type. PartEquipSort sorts a copy and rebuilds the grid. Clicking an item loads it into the
- * combine popup and shows that popup. Show alternates between resetting the scroll position and
- * refreshing, and on the first show it also sorts by count.
+ * sources and a combine popup. Setting dataSource stores the list and, while the view is open,
+ * re-sorts it with the current sort type. PartEquipSort sorts a copy and rebuilds the grid. Clicking
+ * an item loads it into the combine popup and shows that popup. Every opening sorts the list again
+ * with the current sort type and starts at the top. Show(true) on a view that is already open only
+ * refreshes the items. Closing the view also closes both popups.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,13 @@
 	private  List<EquipmentConfig> mData;
 	public List<EquipmentConfig> dataSource 
 	{
-		// Both branches re-sort, so reassigning the same list still rebuilds the grid.
+		// While the view is closed the list is only stored, because the next opening sorts and
+		// draws it. Reassigning the same list to an open view still rebuilds the grid.
 		set 
 		{ 
-			if(mData!=value)
+			mData=value;
+			if(viewOpened)
 			{
-				mData=value;
-				PartEquipSort(currSortType);
-			}
-			else{
 				PartEquipSort(currSortType);
 			}
 		}
@@ -41,9 +40,12 @@
 	/// </summary>
 	public static PartEquipGetView partGetFrom;
 	
-	private bool Init;
 	private PartEquipCompoundView partEquipCompound;
-	private bool scrollToTop=true;
+	/// <summary>
+	/// True from Show(true) until the next Show(false). It tells a real opening from a repeated
+	/// Show(true) on a view that is already open.
+	/// </summary>
+	private bool viewOpened;
 	private DebrisCardSortType currSortType=DebrisCardSortType.Count;
 	public PartEquipView (GameObject go):base (go)
 	{
@@ -64,6 +66,7 @@
 		partGetFrom.Show(false);
 		
 		partEquipCompound=new PartEquipCompoundView(mTrans.Find("Compound").gameObject);
+		partEquipCompound.Show(false);
 		
 	}
 	
@@ -78,6 +81,16 @@
 		EquipmentConfig fc=source.itemVO as EquipmentConfig;
 		partEquipCompound.SetVO(fc);
 		partEquipCompound.Show(true);
+	}
+	
+	/// <summary>
+	/// Both popups are children of this view, so one left open would come back with the next
+	/// opening.
+	/// </summary>
+	private void ClosePopups()
+	{
+		partEquipCompound.Show(false);
+		partGetFrom.Show(false);
 	}
 	
 	protected override void AddEvent()
@@ -100,28 +113,27 @@
 	}
 	public override void Show (bool isShow)
 	{
+		if(!isShow&&viewOpened)
+		{
+			ClosePopups();
+		}
 		base.Show (isShow);
 		if(isShow)
 		{
-			if(scrollToTop)
+			if(viewOpened)
 			{
-				scrollToTop=false;
-				clipView.ScrollValue=0;
+				// Already open, so the player keeps the current scroll position.
+				clipView.Refresh();
 			}
 			else
 			{
-				scrollToTop=true;
-				clipView.Refresh();
-			}
-			
-			// Only the first Show runs this sort. It sets the sort type back to Count and rebuilds
-			// the grid.
-			if(!Init)
-			{
-				Init=true;
-				PartEquipSort(DebrisCardSortType.Count);
+				// Counts may have changed since the last visit, so the order is worked out again.
+				// The scroll position is set last so that it applies to the rebuilt grid.
+				PartEquipSort(currSortType);
+				clipView.ScrollValue=0;
 			}
 		}
+		viewOpened=isShow;
 		
 	}
 }
